Settings views change the engine's schedule in place, but nothing can say whether it holds changes the engine does not have yet, and the only way to abandon them is to ask the engine for its schedule again and wait. Callers should be able to ask whether there are unsaved changes, be notified when that answer flips, and drop the changes locally so the views show the last agreed schedule again. A failed save must leave the changes counted as unsaved. Saving, loading and the existing getters and setters should otherwise behave as they do today.

The schedule lives in one XmlDocument, _schedule, which the setters modify directly. SetValue writes text under the root, SetDiskUserDesignatedType writes into a Disk element, and ReplaceTriggers swaps a Triggers element in a job. None of them leaves a trace that anything happened. Once a setter returns, the document looks exactly like one that came from the engine, so a settings page has nothing to base an enabled save button or a leave-without-saving question on.

The cause is that only one state is kept. OnUIUpdate assigns the parsed answer to _schedule and sets _isLoaded, and from then on the engine's version is gone as soon as a setter touches it. SaveSchedule takes OuterXml and sends it without remembering what it sent. To answer "is there something unsaved" I need a second piece of state: the schedule as the engine and this class last agreed on it.

I keep that as text in _baselineXml. It is filled from the new document's OuterXml when an answer arrives, and with the sent text when a save succeeds. HasUnsavedChanges then compares the current OuterXml with it. Text is enough because both sides come from the same serialisation, and a string cannot be altered by accident the way a second live document could.

The obvious alternative is a boolean that every setter turns on. It is cheaper, but it is wrong in a common case: a user who switches something off and on again would still be told there are changes. It would also report a change when a view writes back the value it has just read. Comparing costs one serialisation per setter call, and a schedule of switches, disks and jobs is probably small enough for that not to matter.

Take an answer of Schedule holding IntelliMemoryEnabled with 1. Today SetValue("IntelliMemoryEnabled", 0) changes the text to 0 and no member can tell. With the baseline, the document reads 0 while _baselineXml still reads 1, so HasUnsavedChanges returns true. Setting it back to 1 makes both texts equal and the result is false again. DiscardChanges called while it is 0 brings back 1 without any request to the engine.

One consequence of comparing text is that writing 0 to a switch whose element is missing counts as a change, because SetText adds the element. I accept that. The document that would be sent really is different, and whether the engine treats a missing element like a zero is not something this class should decide. Reporting the difference is the honest answer.

Before the first answer there is no agreed schedule, and SaveSchedule returns 0 without sending anything. HasUnsavedChanges therefore checks _isLoaded first and says false, even if a setter has already written into the placeholder document. Such values cannot be saved and are replaced when the answer arrives, as they are now. It also means DiscardChanges does nothing at that stage, so it never tries to load a null baseline.

SaveSchedule needs the most care. The baseline may move only when the engine took the schedule, so I look at the value DkRpcSaveSchedule returns and treat 0 as success. That is the usual convention for Win32 and RPC status codes, and it fits this method returning 0 when there is nothing it may send, but it is still an inference and should be checked against the RPC layer. Any other value leaves the baseline alone, and the same value goes back to the caller as before.

The remote call runs outside the lock, so things can happen while it is under way. If a setter runs meanwhile, the baseline becomes the text that was sent, the document has moved on, and the newer change is still reported. If the engine's own answer arrives during the call, OnUIUpdate has already stored a newer baseline, and overwriting it with the sent text could leave the two differing for no reason the user caused. So I remember the baseline reference before the call and move it only if it is still the same one.

DiscardChanges builds a fresh document from the baseline and swaps it in under _scheduleLock, then raises OnUpdatedScheduleData. SettingsManager already subscribes to that event and handles it on the UI thread, so the views probably reread their values there just as they do after an engine answer. When there is nothing to discard it returns early and raises nothing, which spares the views a pointless refresh.

Loading the baseline back has one trap. XmlDocument drops whitespace-only text by default, while ReplaceTriggers takes whatever XElement it is given, and an indented one can carry whitespace as text. After such triggers are saved, the baseline contains those spaces; reloading without them would leave a document that differs from its own baseline and a discard that never reads as clean. Setting PreserveWhitespace on the restored document makes the text come back unchanged.

For the notification I add OnUnsavedChangesChanged with the same static shape and delegate as the existing event. AnnounceUnsavedChanges compares the current state with the last announced one and raises the event only on a flip, so moving through several switches does not flood a handler. It runs after the lock is released, in line with how OnUpdatedScheduleData is raised, and handlers ask HasUnsavedChanges for the value. Every place that can alter either side calls it: the three writers, the save, the discard and the engine's answer.

In OnUIUpdate and DiscardChanges the existing event goes first and the new one second. A subscriber to the new event that throws therefore cannot keep current subscribers from their refresh. I leave alone that an engine answer replaces unsaved changes. Merging them would alter what a request for the schedule means, and some caller may rely on it to reset the views; after such an answer the state simply reads as unchanged.

Tests should pin down that a loaded schedule reports no changes, that a different value reports one and the original value clears it, and that setters called before any answer report none. For discarding, the old values should be back, OnUpdatedScheduleData should fire once, and a second call should fire nothing. A discard after saving triggers built from indented XML should also read as clean. Since the class is a singleton with static events, each test should load its own schedule first and unsubscribe afterwards. A nonzero save result keeping the changes unsaved matters just as much, though it probably needs a substitute for the RPC call.

@@ -44,12 +44,26 @@
         public static event UpdateEventHandler OnUpdatedScheduleData;
 
         /// <summary>
-        /// Guards _schedule and _isLoaded together, so neither a reader nor SaveSchedule sees the
-        /// swap in OnUIUpdate half done.
+        /// Raised when the answer of HasUnsavedChanges flips, in either direction.
+        /// </summary>
+        public static event UpdateEventHandler OnUnsavedChangesChanged;
+
+        /// <summary>
+        /// Guards _schedule, _baselineXml, _isLoaded and _announcedUnsavedChanges together, so
+        /// neither a reader nor SaveSchedule sees the swap in OnUIUpdate half done.
         /// </summary>
         private readonly object _scheduleLock = new object();
         private XmlDocument _schedule;
         /// <summary>
+        /// The schedule's XML text as the engine last sent it or last accepted it from SaveSchedule;
+        /// null until the engine's schedule has arrived.
+        /// </summary>
+        private string _baselineXml;
+        /// <summary>
+        /// The state that OnUnsavedChangesChanged last told its handlers about.
+        /// </summary>
+        private bool _announcedUnsavedChanges;
+        /// <summary>
         /// Set only when the engine's schedule has arrived; it keeps SaveSchedule from sending the
         /// empty document that Root creates.
         /// </summary>
@@ -80,6 +94,7 @@
         public uint SaveSchedule()
         {
             string xml;
+            string baselineXml;
             lock (_scheduleLock)
             {
                 if (!_isLoaded)
@@ -87,9 +102,77 @@
                 // The XML text is taken under the lock and sent after releasing it, so the remote
                 // call does not hold up readers and writers.
                 xml = _schedule.OuterXml;
-            }
-            return RpcCommMgr.GetInstance().DkRpcSaveSchedule(xml);
-        }
+                baselineXml = _baselineXml;
+            }
+            uint result = RpcCommMgr.GetInstance().DkRpcSaveSchedule(xml);
+            // Zero is success; after any other result the changes still count as unsaved.
+            if (result == 0)
+            {
+                lock (_scheduleLock)
+                {
+                    // An answer of the engine that arrived during the call has set a newer
+                    // baseline, which stays.
+                    if (ReferenceEquals(_baselineXml, baselineXml))
+                        _baselineXml = xml;
+                }
+                AnnounceUnsavedChanges();
+            }
+            return result;
+        }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Whether the schedule differs from the one the engine last sent or accepted. A value that is
+        /// changed and then changed back does not count, and neither does anything set before the
+        /// engine's schedule has arrived, because SaveSchedule would not send it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            lock (_scheduleLock)
+            {
+                return _isLoaded && _schedule.OuterXml != _baselineXml;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the schedule the engine last sent or accepted, without asking the engine, and
+        /// raises OnUpdatedScheduleData so that the views read it again. Does nothing when there are
+        /// no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (_scheduleLock)
+            {
+                if (!HasUnsavedChanges())
+                    return;
+                // Whitespace is kept so that the restored document gives exactly the baseline's
+                // text again and does not itself count as changed.
+                var schedule = new XmlDocument { PreserveWhitespace = true };
+                schedule.LoadXml(_baselineXml);
+                _schedule = schedule;
+            }
+            OnUpdatedScheduleData?.Invoke(this, EventArgs.Empty);
+            AnnounceUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Raises OnUnsavedChangesChanged if the state has flipped since it was last raised. Called
+        /// after _scheduleLock is released, so that handlers do not run under it.
+        /// </summary>
+        private void AnnounceUnsavedChanges()
+        {
+            lock (_scheduleLock)
+            {
+                var hasChanges = HasUnsavedChanges();
+                if (hasChanges == _announcedUnsavedChanges)
+                    return;
+                _announcedUnsavedChanges = hasChanges;
+            }
+            OnUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Exclusion triggers
 
@@ -133,6 +216,7 @@
                 else
                     job.ReplaceChild(newTriggers, oldTriggers);
             }
+            AnnounceUnsavedChanges();
         }
 
         private XmlElement FindJob(string volumeGuid, DkJobType jobType, bool create)
@@ -186,6 +270,7 @@
                 }
                 SetText(disk, "UserDesignatedType", diskType.ToString());
             }
+            AnnounceUnsavedChanges();
         }
 
         private DISK_TYPE GetDiskType(int diskId, string name)
@@ -258,6 +343,7 @@
                 // a missing element; the value goes directly under the root.
                 SetText(Root(), name, value.ToString());
             }
+            AnnounceUnsavedChanges();
         }
 
         #endregion
@@ -308,16 +394,21 @@
             // while holding it.
             var schedule = new XmlDocument();
             schedule.LoadXml(root.ToString(SaveOptions.DisableFormatting));
+            // Taken from the document, not from the answer, so that it compares equal to the
+            // document's own text until something is changed.
+            var baselineXml = schedule.OuterXml;
             lock (_scheduleLock)
             {
                 // The whole document is replaced, so UI changes made before this answer and not
                 // yet saved are lost.
                 _schedule = schedule;
+                _baselineXml = baselineXml;
                 _isLoaded = true;
             }
             // Raised after the lock is released, so handlers read the new schedule through the
             // locked getters.
             OnUpdatedScheduleData?.Invoke(this, EventArgs.Empty);
+            AnnounceUnsavedChanges();
         }
     }
 }
